Activating the gather pet fetches one item only. After that delivery, or as soon as the chosen item turns out to be unusable or out of reach, the pet goes idle and whatever else lies around the target stays there. Clearing a handful of drops therefore takes one activation per item, and a repeat search can pick up what was just delivered.

One activation should bring back every fetchable item around the spot the owner targeted, one after another. No item should be tried twice on a trip, and an item that cannot be fetched should not end it.

The present behaviour is a chain that runs once. The Searching state asks the world for entities within 3f of the owner's target position and takes the first one whose type is an item. Gathering and Dropping then see that single item through. Every way out of those two states sets the state to Idle, so a successful delivery and a failed attempt end in the same place, and nothing remembers that other items were in range.

The need follows from that. The buffer has room for 25 entities, so a search may well know about several drops, yet only one of them is ever used per activation. The owner has to activate the pet again for each remaining item, and only once it is idle, because activation checks for that state.

There is a second awkwardness that makes repeated activation worse than merely tedious. A delivered item is left by the owner's centre, and if the target position is close to the owner, that item can be within the search range again. The scan takes the first item it meets, so it can choose the same one a second time while another drop never gets its turn. Any version of a longer trip has to deal with this, or the pet shuttles one item back and forth for ever.

The simplest shape I see is to let the existing states form a loop. Gathering and Dropping hand over to Searching when they are done with an item, whatever the reason, and Searching becomes the only state that decides the trip is over. It does so when it finds nothing new to fetch. That keeps the four states as they are and needs no extra one for moving on to the next item.

To make the loop finish, I keep a list of the items chosen on the current trip, called triedItems. An item joins it at the moment it is chosen, not when it is delivered, so an item given up on the way out is excluded just as a delivered one is. Each pass through Searching then either adds an item that was not in the list or ends the trip. The list is cleared when the trip ends, so the next activation starts fresh and may retry something that was out of reach earlier, and the list holds no references to old items while the pet is idle.

The alternative would be to queue all items from the first search and work through the queue. I prefer searching again, because the world changes while the pet flies: items get picked up, and others drop nearby. A fresh search reflects that, while a queue would hold stale entries that have to be checked anyway. The price is one range query per item, which seems small for a range of 3f.

Searching again raises the question of where. The target position belongs to the owner and probably follows where they aim, so reading it on every pass would let the trip wander off as the owner looks elsewhere. I read it only while the list is empty, which is true exactly on the first search of a trip, and keep it in searchCentre. The first search still reads the target at the same moment as it does today, inside Searching and not at activation.

The checks for a missing, killed or terrain-ignoring item appear twice at present, once in Gathering and once in Dropping, as chains of branches that all do the same thing. The search now needs the same question answered before it picks a candidate, so a third copy would be a poor choice. I put the test into canFetch and use it in all three places. In Gathering the failsafe timer is still consulted only when the item passes, and in Dropping the distance to the owner's centre is still measured only then, because the conditions short-circuit in the same order.

Take two items, A and B, in range, with A first in the buffer. Today the pet picks A, carries it until the pet itself is within 1.0f of the owner's centre, and goes idle; B stays where it is. With the loop, A enters triedItems when it is chosen, the delivery leads back to Searching, the scan passes over A even if it now lies in range, and B is chosen. After B is delivered the next search finds no untried item, the list is emptied and the pet goes idle.

Now suppose A ignores terrain when the search runs. Today Searching picks it regardless, the next Gathering update sees the flag and the pet drops to idle, having fetched nothing although B was available. Under the new condition A is never a candidate, and B is picked in that same search. If A only becomes unusable later, for instance because it is killed while being carried, Dropping goes back to Searching and the trip continues with B. That case matters, since an owner who picks up the delivered item probably kills the entity before the distance check is met.

The timeout needs no new handling. The timer is reset on each search, so every item gets its own allowance on the way out, and an item that cannot be reached costs one allowance and then stays excluded for the rest of the trip. Carrying back still has no timeout, which is how the timer's comment already describes it, and I leave that alone.

Some limits are worth accepting knowingly. The buffer remains at 25 slots, and delivered items lying in range take up some of them, so a very crowded spot may need a second activation. I also set no cap on the number of items per trip: if new drops keep appearing at the spot, the pet keeps working. Activation during a trip goes on being ignored, as it is for a single fetch now. The one small difference for a lone item is that the pet passes through one more search before it is idle again.

The opening comment describes a single search and says that a failed item sends the pet back to idle. Both statements become false, so it has to describe the trip instead. The remark in Gathering about Dropping using the same terrain test goes away together with the duplicated branches. The list also needs the generic collections import.

A test should pin down that two items in range are both delivered after one activation and that each is chosen only once, including when the owner stands inside the search range. It should also cover an unusable item ahead of a good one in the buffer, an item killed during the carry, a timeout followed by a reachable item, and an owner whose target moves mid-trip without moving the search. Finally, an activation with nothing in range must still lead straight back to idle, and a second activation after a finished trip must be able to choose earlier items again.

@@ -1,10 +1,12 @@
 /*
- * Runs a state machine that fetches a dropped item to the owner. Activating the pet while it is
- * idle starts one search around the owner's target position. The pet flies to the first item
- * found, then carries it one unit below itself back to the owner's centre. A missing, killed or
- * terrain-ignoring item, or a 5 timeout on the way out, sends the pet back to idle, where it
- * follows the owner again.
+ * Runs a state machine that fetches dropped items to the owner. Activating the pet while it is
+ * idle starts one trip around the owner's target position. The pet flies to the first item
+ * found, then carries it one unit below itself back to the owner's centre, and searches the same
+ * spot again until no untried item is left there. A missing, killed or terrain-ignoring item, or
+ * a 5 timeout on the way out, makes the pet give up that item and search for the next one. When
+ * the trip is over the pet goes back to idle, where it follows the owner again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Factory("Holopets","GatherItems")]
@@ -24,6 +26,17 @@
 	private WorldItem pickingUp;
 	
 	/// <summary>
+	/// The items chosen on the current trip, whether they were delivered or given up. It is empty
+	/// between trips.
+	/// </summary>
+	private List<WorldItem> triedItems;
+	
+	/// <summary>
+	/// The owner's target position at the first search of the trip. Later searches reuse it.
+	/// </summary>
+	private Vector2 searchCentre;
+	
+	/// <summary>
 	/// The timer is reset on each search, and only Gathering checks it, so carrying back has no
 	/// timeout.
 	/// </summary>
@@ -36,6 +49,7 @@
 		
 		// This buffer is filled by getEntitiesInRange, and scans stop at its first null slot.
 		nearItems = new Entity[25];
+		triedItems = new List<WorldItem>();
 	
 	}
 	
@@ -49,7 +63,13 @@
 				pet.vel = Vector2.zero;
 			break;
 			case GatherState.Searching:
-				pet.currentWorld.getEntitiesInRange( pet.owner.GetTargetPosition(), 3f, null, ref nearItems);
+				// Nothing has been tried yet only on the first search of a trip.
+				if (triedItems.Count == 0)
+				{
+					searchCentre = pet.owner.GetTargetPosition();
+				}
+				
+				pet.currentWorld.getEntitiesInRange( searchCentre, 3f, null, ref nearItems);
 				pickingUp = null;
 				
 				for (int i = 0; i < nearItems.Length; i++)
@@ -61,8 +81,14 @@
 					
 					if (nearItems[i].entityTypeID == EntityType.Item)
 					{
-						pickingUp = (WorldItem)nearItems[i];
-						break;
+						WorldItem candidate = (WorldItem)nearItems[i];
+						
+						// Delivered items can lie in range again, so tried ones are passed over.
+						if (canFetch(candidate) && !triedItems.Contains(candidate))
+						{
+							pickingUp = candidate;
+							break;
+						}
 					}
 				}
 				
@@ -70,33 +96,20 @@
 				
 				if (pickingUp != null)
 				{
+					triedItems.Add(pickingUp);
 					currentState = GatherState.Gathering;
 				}
 				else
 				{
+					// Every trip ends here, once a search finds nothing new to fetch.
+					triedItems.Clear();
 					currentState = GatherState.Idle;
 				}
 			break;
 			case GatherState.Gathering:
-				if (pickingUp == null)
+				if (!canFetch(pickingUp) || failsafeTimer.expired())
 				{
-					currentState = GatherState.Idle;
-				}
-				else
-				if (pickingUp._killed)
-				{
-					currentState = GatherState.Idle;
-				}
-				else
-				if (pickingUp.ignoreTerrain)
-				{
-					// The Dropping state uses the same ignoreTerrain test to abandon the item.
-					currentState = GatherState.Idle;
-				}
-				else
-				if (failsafeTimer.expired())
-				{
-					currentState = GatherState.Idle;
+					currentState = GatherState.Searching;
 				}
 				else
 				{
@@ -114,24 +127,9 @@
 				}
 			break;
 			case GatherState.Dropping:
-				if (pickingUp == null)
+				if (!canFetch(pickingUp) || Vector2.Distance( pet.pos, pet.owner.pos+pet.owner.size/2) < 1.0f)
 				{
-					currentState = GatherState.Idle;
-				}
-				else
-				if (pickingUp._killed)
-				{
-					currentState = GatherState.Idle;
-				}
-				else
-				if (pickingUp.ignoreTerrain)
-				{
-					currentState = GatherState.Idle;
-				}
-				else
-				if (Vector2.Distance( pet.pos, pet.owner.pos+pet.owner.size/2) < 1.0f)
-				{
-					currentState = GatherState.Idle;
+					currentState = GatherState.Searching;
 				}
 				else
 				{
@@ -148,6 +146,14 @@
 	}
 	
 	
+	/// <summary>
+	/// An item can be fetched while it exists, has not been killed and does not ignore terrain.
+	/// </summary>
+	private bool canFetch(WorldItem item)
+	{
+		return item != null && !item._killed && !item.ignoreTerrain;
+	}
+	
 	public override void OnActivated(PlayerEntity activator)
 	{
 		if (currentState == GatherState.Idle)
